Several request models carry a Hijri date string next to the matching DateTime date: renew contract (from and to), transfer, social care, loan and back to work. Nothing fills one from the other. A request read with a date but no Hijri text keeps that gap, and so does the loan row built from it.

Each of these models should offer a call that fills any blank Hijri text from its DateTime on the Umm al-Qura calendar. Text that is already present must stay as it is. A missing or unsupported date leaves the text untouched.

Today these classes are pure property bags. Wherever a Gregorian date sits beside a Hijri one, the pair is two independent properties: ContractFromDate and ContractFromDateHijri, ContractToDate and ContractToDateHijri, RequestDate and RequestDateHijri in three classes, and BackToWorkDate and BackToWorkDateHijri. The comment on the renew contract model says so directly: nothing in the class keeps the two forms in step. Whatever the query returns is what the object holds. If a request row carries a date but a null or empty Hijri column, the model has a date and no Hijri text, and nothing downstream can recover it without doing the conversion itself.

That matters because these models are more than read. The sync code builds LoanRequestModel objects from social care requests. A blank RequestDateHijri on the social care side therefore probably becomes a blank RequestDateHijri on the payroll loan row. The same holds for renewals and back to work requests if they are written onward. Each caller that wants Hijri text today would need its own calendar code, and each would likely get the format slightly wrong in its own way.

I want one conversion in this file and one method on each affected model that uses it. The conversion goes into a small static class, HijriDateText, with one method, FromDate. It takes a DateTime? and returns the Hijri day, month and year on the Umm al-Qura calendar as zero-padded text, day first, joined by slashes. Each of the five models with Hijri strings gets FillMissingHijriDates. It only writes a Hijri property when that property is null or whitespace, and only when the conversion produces something.

I considered making the Hijri properties computed, or having the DateTime setters write the Hijri text. I reject both. Dapper fills these objects by setting properties from columns. A setter that rewrites the Hijri text would overwrite whatever the database stored, and the result would depend on the order in which columns are mapped. A computed getter would stop the stored Hijri value from being read at all. The lines in the sync code that query RenewContractRequestModel and BackToWorkRequestModel must keep getting exactly what they get now. An explicit method that the caller chooses to run leaves every existing mapping unchanged, and the properties stay plain auto-properties.

I also considered going through a culture, formatting with an Arabic culture whose calendar is set to Umm al-Qura. That ties the output to the host's globalization data. The date separator, digit shapes and directional marks can differ between platforms and runtime versions. Reading GetDayOfMonth, GetMonth and GetYear from a UmAlQuraCalendar instance and formatting them with the invariant culture gives the same text everywhere. The only new import this needs is System.Globalization.

I choose Umm al-Qura over HijriCalendar on purpose. HijriCalendar is the tabular calendar with an adjustment setting, and it can be a day or two away from the official dates. The payroll side probably uses Umm al-Qura dates, as most Saudi payroll systems do. Whether the stored text is laid out as dd/MM/yyyy also still has to be checked against existing rows. That is why the method only fills blanks: it never rewrites text that someone has already entered in whatever layout they used.

The calendar has a supported range. UmAlQuraCalendar throws for dates outside MinSupportedDateTime and MaxSupportedDateTime. FromDate checks both bounds first and returns null for a date outside them, just as it does for a null date. In the fill methods, the result is combined with the current value through a null-coalescing operator. A blank string that cannot be filled is therefore left exactly as it was, not turned into null. An unset DateTime.MinValue never reaches these methods, because every date converted here is nullable. If one did, it would fall below the supported range and change nothing.

Take a concrete case. A social care request has RequestDate 11 March 2024 and RequestDateHijri null. Under the present lines the object keeps the null, and so does the loan row built from it. After FillMissingHijriDates, RequestDateHijri becomes "01/09/1445", which is 1 Ramadan 1445 on Umm al-Qura. If the same request already carried RequestDateHijri "1445/09/01", the method leaves that string alone, even though its layout differs. If RequestDate were null, RequestDateHijri would stay null.

The renew contract model has two pairs, so its method handles ContractFromDateHijri and ContractToDateHijri independently. One may be filled while the other is kept. Its MDT is a plain DateTime with no Hijri partner, so it is not involved. ContractDataModel and AssignmentRequestModel have no Hijri strings at all and get nothing. TransferRequestModel, SocialCareRequestModel, LoanRequestModel and BackToWorkRequestModel each get the single-pair version.

Two comments become false and need mending. The file header says no class has behaviour, so it must now mention the Hijri filling. The renew contract comment says nothing keeps the two forms in step. That is still true in general, since changing a date later does not touch existing Hijri text, but it should now point out that blanks can be filled on request. The back to work comment, describing Hijri text beside the nullable BackToWorkDate, stays accurate.

The UmAlQuraCalendar instance is held in a static readonly field. Its date reading methods do not mutate instance state, so sharing it across threads is fine. Formatting uses "{0:00}/{1:00}/{2:0000}" with CultureInfo.InvariantCulture. The output always has ASCII digits, two-digit day and month, and a four-digit year.

Nothing is called automatically, so no result, default or exception seen by today's callers changes. A caller that wants the filled text has to invoke the method. The natural place is probably just before building or writing the loan rows, which is left to the sync code. That keeps this change within the models and leaves the decision of when to fill with the code that writes to payroll.

Tests should pin down several things. First, FromDate(null) is null. Second, 11 March 2024 gives "01/09/1445". Third, a date before the supported minimum, such as 1 January 1800, gives null rather than throwing. Fourth, on each model, a null or whitespace Hijri property is filled from a present date. Fifth, an existing non-blank Hijri string is left unchanged. Sixth, a whitespace Hijri string with a null date stays the same whitespace string. For the renew contract model, a test should fill one pair while keeping the other, to show the two are independent.

@@ -1,11 +1,13 @@
 /*
  * Plain property bags for several payroll requests and the payroll rows they touch: contract
  * renewal with its old and new contract row, transfer with paired old and new organisation codes,
- * assignment, social care with loan fields, a LoansRequests row, and back to work. No class has
+ * assignment, social care with loan fields, a LoansRequests row, and back to work. Apart from
+ * filling blank Hijri date text from the matching DateTime date on request, no class has
  * behaviour. Value-type properties are nullable where a column may hold no value. Non-nullable
  * ones read as 0, false or DateTime.MinValue when never set.
  */
 using System;
+using System.Globalization;
 
 namespace DAL.Workflow.Models
 {
@@ -22,8 +24,8 @@
         public DateTime? ContractFromDate { get; set; }
         public DateTime? ContractToDate { get; set; }
         /// <summary>
-        /// The Hijri dates are plain strings beside the DateTime dates; nothing in this class keeps
-        /// the two forms in step.
+        /// The Hijri dates are plain strings beside the DateTime dates. Changing a date does not
+        /// change its Hijri text; FillMissingHijriDates only fills a blank Hijri text from its date.
         /// </summary>
         public string ContractFromDateHijri { get; set; }
         public string ContractToDateHijri { get; set; }
@@ -32,6 +34,24 @@
         /// DateTime?.
         /// </summary>
         public DateTime MDT { get; set; }
+
+        /// <summary>
+        /// Sets ContractFromDateHijri and ContractToDateHijri from ContractFromDate and
+        /// ContractToDate where the Hijri text is null or blank. Text already present is kept, and
+        /// so is a blank text whose date is null or outside the Umm al-Qura range.
+        /// </summary>
+        public void FillMissingHijriDates()
+        {
+            if (string.IsNullOrWhiteSpace(ContractFromDateHijri))
+            {
+                ContractFromDateHijri = HijriDateText.FromDate(ContractFromDate) ?? ContractFromDateHijri;
+            }
+
+            if (string.IsNullOrWhiteSpace(ContractToDateHijri))
+            {
+                ContractToDateHijri = HijriDateText.FromDate(ContractToDate) ?? ContractToDateHijri;
+            }
+        }
     }
 
     /// <summary>An employee's payroll contract, old and new, as a ContractsRenewal row.</summary>
@@ -88,6 +108,18 @@
         /// A bare nullable int; no enum for its values is declared in these models.
         /// </summary>
         public int? TransferType { get; set; }
+
+        /// <summary>
+        /// Sets RequestDateHijri from RequestDate where the Hijri text is null or blank. Text
+        /// already present is kept, and so is a blank text whose date is null or unsupported.
+        /// </summary>
+        public void FillMissingHijriDates()
+        {
+            if (string.IsNullOrWhiteSpace(RequestDateHijri))
+            {
+                RequestDateHijri = HijriDateText.FromDate(RequestDate) ?? RequestDateHijri;
+            }
+        }
     }
 
     /// <summary>An assignment request (type 59).</summary>
@@ -139,6 +171,18 @@
         /// row and would read as 0 there.
         /// </summary>
         public int? LevelCode { get; set; }
+
+        /// <summary>
+        /// Sets RequestDateHijri from RequestDate where the Hijri text is null or blank. Text
+        /// already present is kept, and so is a blank text whose date is null or unsupported.
+        /// </summary>
+        public void FillMissingHijriDates()
+        {
+            if (string.IsNullOrWhiteSpace(RequestDateHijri))
+            {
+                RequestDateHijri = HijriDateText.FromDate(RequestDate) ?? RequestDateHijri;
+            }
+        }
     }
 
     /// <summary>A payroll LoansRequests row.</summary>
@@ -173,6 +217,18 @@
         public int? CalculateNumber { get; set; }
         public int? SocialCareTypeCode { get; set; }
         public int LevelCode { get; set; }
+
+        /// <summary>
+        /// Sets RequestDateHijri from RequestDate where the Hijri text is null or blank. Text
+        /// already present is kept, and so is a blank text whose date is null or unsupported.
+        /// </summary>
+        public void FillMissingHijriDates()
+        {
+            if (string.IsNullOrWhiteSpace(RequestDateHijri))
+            {
+                RequestDateHijri = HijriDateText.FromDate(RequestDate) ?? RequestDateHijri;
+            }
+        }
     }
 
     /// <summary>A back to work request (type 49).</summary>
@@ -187,5 +243,50 @@
         public string BackToWorkDateHijri { get; set; }
         public string Notes { get; set; }
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// Sets BackToWorkDateHijri from BackToWorkDate where the Hijri text is null or blank. Text
+        /// already present is kept, and so is a blank text whose date is null or unsupported.
+        /// </summary>
+        public void FillMissingHijriDates()
+        {
+            if (string.IsNullOrWhiteSpace(BackToWorkDateHijri))
+            {
+                BackToWorkDateHijri = HijriDateText.FromDate(BackToWorkDate) ?? BackToWorkDateHijri;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a Gregorian date into Hijri text on the Umm al-Qura calendar, written as the Hijri
+    /// day, month and year in the form dd/MM/yyyy with ASCII digits.
+    /// </summary>
+    public static class HijriDateText
+    {
+        private static readonly UmAlQuraCalendar Calendar = new UmAlQuraCalendar();
+
+        /// <summary>
+        /// Returns null for a null date and for a date outside the calendar's supported range.
+        /// </summary>
+        public static string FromDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            var value = date.Value;
+            if (value < Calendar.MinSupportedDateTime || value > Calendar.MaxSupportedDateTime)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}/{1:00}/{2:0000}",
+                Calendar.GetDayOfMonth(value),
+                Calendar.GetMonth(value),
+                Calendar.GetYear(value));
+        }
     }
 }
